When a sync pass uploads tickets, ticket statuses and technician entries, any error text the web service sends back for a row is glued onto the result with nothing around it. Two failing rows come back as one run-on string, and nothing says which ticket or which table the message belongs to. Support staff cannot tell which record needs fixing.

The four row-by-row insert uploads should report each service error on its own line, naming the table and the ticket it came from. A pass with no service errors should still return an empty string.

Four methods send rows one at a time and mark them posted: syncInsertTicketStatusEntry, syncInsertTechnicianEntry, syncInsertTicketMasterMobile and syncInsertTicketMaster. After each call, every one of them runs `validate = validate + objRetInfoPostedModified.Error.ToString();`. The joined string is returned, and the main sync in database.cs adds it to sqldb_message along with the results of the other sync methods. The status method's own comment says it plainly: the errors are joined with no separator, so a caller can only tell that the result is non-empty, not which row failed. Once several methods feed the same sqldb_message, even the table is lost.

Each loop already has the row's TicketId on the service object it just built: objStLog.TicketId, objTechnicianEntry.TicketId, and objTmEntry.TicketId in both ticket-master methods. So I can prefix each error with a fixed table label and that TicketId, and end it with a newline. A row whose Error is empty adds nothing. That keeps the key property: the result is empty exactly when no call reported an error. Callers that only test for emptiness see no difference.

I considered a shared private helper that builds the line. With only four places and a different label in each, I prefer an inline block in each loop. It matches how the file already repeats its pattern method by method, and it keeps the label next to the table name used in that method's UPDATE. The labels are the table names: TicketStatus, TechnicianEntryNew, TicketMasterMobile and TicketMasterNew. The ticket-master pair both call INS_TicketMasterEntry, so the table label is the only thing that tells their errors apart.

In the status and technician methods, the error text is also tested against "" to decide whether Post is written. I read Error.ToString() once into a local strRowError and use it for both the report and that test. The Post condition keeps exactly its present meaning. In the two ticket-master methods, the UPDATE still runs for every row whatever Error says. That behaviour is deliberate and documented in their comments, and I leave it alone. A null Error would throw on ToString() today and will still throw at the same point, then reach the same catch blocks.

Exception handling stays as it is. The catch blocks still append the exception message and "\n" to validate and write to Global.InsertLogMsg under their existing labels. Any per-row error lines gathered before the exception stay in front of that message. The two customer-details methods, syncUpdateTicketMasterMobile and syncUpdateTicketMasterNewMobile, are not part of this request and keep their current joining.

Take two pending TicketStatus rows, T1 with an empty Error and T2 with Error "Invalid status". Today the method returns "Invalid status". With the new lines it returns "TicketStatus T2: Invalid status\n", and only T1 gets its Post updated, as before. Now suppose both rows fail, with "A" and "B". Today the result is "AB". With the change it is "TicketStatus T1: A\nTicketStatus T2: B\n". For a TicketMasterNew row X9 whose service returns "Duplicate" and Posted 0, the result becomes "TicketMasterNew X9: Duplicate\n", and the Post=0 update still runs.

Two comments need mending. The status method's comment about joining with no separator becomes false, and so does its summary, which says the result is the error text of all rows joined together. Both should describe one prefixed line per failing row. The technician and ticket-master methods get a short comment at their new blocks. Their summaries do not describe the joining format, so they stay.

A test should drive each of the four methods against a stubbed service. With all rows error-free, the result must be an empty string. With mixed rows, it must hold exactly one line per failing row, in cursor order, each starting with that method's table label and the row's TicketId. The Post values must still match today's rules: skipped for failing rows in the status and technician methods, and always written in the two ticket-master methods.

@@ -38,8 +38,9 @@
     partial class database
     {
         /// <summary>
-        /// Uploads pending TicketStatus rows one by one and returns the service error text of all
-        /// of them joined together, or an empty string if every call succeeded. Each row's Post
+        /// Uploads pending TicketStatus rows one by one and returns one line per row whose service
+        /// call reported an error, each naming the table and the row's TicketId, or an empty
+        /// string if every call succeeded. Each row's Post
         /// flag is set to the Posted value the service returns, but only when that row's Error is
         /// empty.
         /// </summary>
@@ -111,12 +112,17 @@
                             // a Posted of 1 produces "Update TicketStatus Set Post = 1 Where
                             // TicketId = ? ;".
                             intPosted = objRetInfoPostedModified.Posted.ToString();
-                            // The error strings are joined with no separator, so the caller can
-                            // only tell that the result is non-empty, not which row failed.
-                            validate = validate + objRetInfoPostedModified.Error.ToString();
+                            // Each non-empty service error is added on its own line, prefixed
+                            // with the table and the row's TicketId, so the caller can tell which
+                            // row failed. Rows without an error add nothing.
+                            String strRowError = objRetInfoPostedModified.Error.ToString();
+                            if (strRowError != "")
+                            {
+                                validate = validate + "TicketStatus " + objStLog.TicketId + ": " + strRowError + "\n";
+                            }
                             // A row whose call reports an error keeps Post=0 and is selected again
                             // on the next sync.
-                            if (objRetInfoPostedModified.Error.ToString() == "")
+                            if (strRowError == "")
                             {
                                 // The update matches on TicketId alone, so every TicketStatus row
                                 // with that TicketId gets the same Post value.
@@ -332,10 +338,16 @@
                             // The call is made inside the open transaction, as in the status sync.
                             objRetInfoPostedModified = objService.CreateTechnicianEntryNew(objTechnicianEntry);
                             intPosted = objRetInfoPostedModified.Posted.ToString();
-                            validate = validate + objRetInfoPostedModified.Error.ToString();
+                            // A non-empty error is reported on its own line with the table and
+                            // the row's TicketId.
+                            String strRowError = objRetInfoPostedModified.Error.ToString();
+                            if (strRowError != "")
+                            {
+                                validate = validate + "TechnicianEntryNew " + objTechnicianEntry.TicketId + ": " + strRowError + "\n";
+                            }
                             // Only a row with an empty Error gets its Post value updated. A failed
                             // row stays pending for the next sync.
-                            if (objRetInfoPostedModified.Error.ToString() == "")
+                            if (strRowError == "")
                             {
                                 // The update matches on TicketId, so every TechnicianEntryNew row
                                 // for that ticket is marked with the same Posted value.
@@ -432,7 +444,13 @@
                             // The ticket fields are passed through as stored; no null values are
                             // replaced before this call.
                             RetailOrder.RetInfoPostedModified objRetInfoPostedModified = objService.INS_TicketMasterEntry(objTmEntry);
-                            validate = validate + objRetInfoPostedModified.Error.ToString();
+                            // A non-empty error is reported on its own line with the table and
+                            // the row's TicketId.
+                            String strRowError = objRetInfoPostedModified.Error.ToString();
+                            if (strRowError != "")
+                            {
+                                validate = validate + "TicketMasterMobile " + objTmEntry.TicketId + ": " + strRowError + "\n";
+                            }
                             // Post is set from Posted even when Error is non-empty, so a failed
                             // row can leave the pending set if the service returns a non-zero
                             // Posted with its error.
@@ -544,7 +562,13 @@
                             objTmEntry.UserCode = Global.struserCode;
 
                             RetailOrder.RetInfoPostedModified objRetInfoPostedModified = objService.INS_TicketMasterEntry(objTmEntry);
-                            validate = validate + objRetInfoPostedModified.Error.ToString();
+                            // A non-empty error is reported on its own line with the table and
+                            // the row's TicketId.
+                            String strRowError = objRetInfoPostedModified.Error.ToString();
+                            if (strRowError != "")
+                            {
+                                validate = validate + "TicketMasterNew " + objTmEntry.TicketId + ": " + strRowError + "\n";
+                            }
                             // As in the mobile variant, Post takes the service's Posted value
                             // whatever Error says.
                             sqldb_query = "Update TicketMasterNew Set Post=" + objRetInfoPostedModified.Posted.ToString() + " where TicketId =?; ";
